The first test is named for picking the first path whose file exists, but it never checks the case that name promises most: a registry path pointing at a file that is not there, while the store path does exist. The tests also check the Market comparison in one direction only, and never pass a Market together with an installation folder when no path is given. These gaps should be covered, so that a regression in the fallback order or in the case-insensitive Market match is caught. The comments should describe what the tests now pin down.

Today the first test creates both reg.exe and store.exe in a temporary folder before it asserts anything. So whenever a registry path is given, its file exists. The assertions show that the registry path wins when both files exist and that a store path alone is used. They never show the registry file being skipped because it is missing. The test name, TheCommandLineComesFromTheFirstPathWhoseFileExists, claims exactly that skip. A provider that returned the registry path without looking at the disk would still pass every assertion on the registry side. This is the gap worth closing first.

Adding the fallback cases to the existing test does not work well, because that test writes reg.exe up front. I could pass a path such as missing.exe as the registry path there. A separate test in which reg.exe is never created reads more clearly, though: the registry path names the same file as in the first test, and only its absence differs. It copies the same temporary-folder pattern, with Path.GetRandomFileName, Directory.CreateDirectory, File.WriteAllText and Directory.Delete in a finally block, so it uses nothing new. A shared helper for the folder setup is tempting, but it would reshape the existing test for no gain in coverage.

In the new test only store.exe exists. With RegApplicationPath = regApp and StoreApplicationPath = storeApp, the expected result is storeApp. I also check a quoted registry path, because the existing assertions show that quotes around a lone path are handled. A quoted path to a missing file should probably fall through to the store path just the same. Next, the store path with {0} and RegInstallationPath = folder should still be filled in during the fallback, giving storeApp. Last, when neither the registry file nor the store file exists, the result must be string.Empty. This matches the existing missing.exe assertions, now with a registry path present as well.

For Market, the comment says the check ignores case, but the only passing example is an argument of EU against a product Market of eu. I add the mirror case: the argument -Market=eu against Market = "EU". Since the existing assertions show the command line coming back verbatim when arguments follow the quoted path, the expected value is "\"" + regApp + "\" -Market=eu", and the argument keeps its own casing. Under the present lines nothing tests this direction. A comparison that lowercased only one side would slip through.

The second test checks an empty PathInfo, one with only a Market, and one with only a RegInstallationPath. Its name says "with or without a Market or folder", but the two are never set together. One assertion with Market = "EU" and RegInstallationPath = Path.GetTempPath() should still give string.Empty. This probably exercises the same early exit, but it guards against the folder being taken for a command line once a Market is present.

Two comments need mending. The Market comment gains the reverse pairing. The header comment gains a mention of the fallback to the store path, so that it covers what the file now checks. Neither test asserts any less than before, and the new test cleans up its folder in the same way.

As an example, take a folder holding only store.exe, with RegApplicationPath = "\"<folder>\\reg.exe\"" and StoreApplicationPath = "<folder>\\store.exe". Under the present tests this input never occurs, so nothing constrains the result. Under the new test it must give "<folder>\\store.exe". For the Market pairing, "\"<folder>\\reg.exe\" -Market=eu" with Market "EU" must give that same string back rather than string.Empty.

@@ -1,6 +1,7 @@
 /*
  * Checks how a product's command line is picked from its registry path, store path and
- * installation folder. It uses real empty files in a temporary folder, so existence checks pass or
+ * installation folder, including the fallback to the store path when the registry file is missing.
+ * It uses real empty files in a temporary folder, so existence checks pass or
  * fail as intended, and deletes the folder afterwards.
  */
 using System.IO;
@@ -33,9 +34,10 @@
                 // Quotes are dropped when the path stands alone but kept when arguments follow it.
                 Assert.Equal(regApp, Launch(new PathInfo() { RegApplicationPath = "\"" + regApp + "\"" }));
                 Assert.Equal("\"" + regApp + "\" -x", Launch(new PathInfo() { RegApplicationPath = "\"" + regApp + "\" -x" }));
-                // A -Market= argument must match the product's Market, ignoring case: EU with eu
-                // passes, while EU with US gives an empty line.
+                // A -Market= argument must match the product's Market, ignoring case: EU with eu,
+                // or eu with EU, passes, while EU with US gives an empty line.
                 Assert.Equal("\"" + regApp + "\" -Market=EU", Launch(new PathInfo() { RegApplicationPath = "\"" + regApp + "\" -Market=EU", Market = "eu" }));
+                Assert.Equal("\"" + regApp + "\" -Market=eu", Launch(new PathInfo() { RegApplicationPath = "\"" + regApp + "\" -Market=eu", Market = "EU" }));
                 Assert.Equal(string.Empty, Launch(new PathInfo() { RegApplicationPath = "\"" + regApp + "\" -Market=EU", Market = "US" }));
                 // A {0} in the store path is filled with the installation folder. A missing file
                 // gives an empty string, with or without the placeholder.
@@ -50,12 +52,39 @@
         }
 
         [Fact]
+        public void AMissingRegistryFileFallsBackToTheStorePath()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string regApp = Path.Combine(folder, "reg.exe");
+            string storeApp = Path.Combine(folder, "store.exe");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(storeApp, string.Empty);
+            try
+            {
+                // Only the store file exists, so the registry path is passed over, bare or
+                // quoted, and the store path is used.
+                Assert.Equal(storeApp, Launch(new PathInfo() { RegApplicationPath = regApp, StoreApplicationPath = storeApp }));
+                Assert.Equal(storeApp, Launch(new PathInfo() { RegApplicationPath = "\"" + regApp + "\"", StoreApplicationPath = storeApp }));
+                // The fallback still fills {0} in the store path with the installation folder.
+                Assert.Equal(storeApp, Launch(new PathInfo() { RegApplicationPath = regApp, StoreApplicationPath = Path.Combine("{0}", "store.exe"), RegInstallationPath = folder }));
+                // With neither file present the result stays empty.
+                Assert.Equal(string.Empty, Launch(new PathInfo() { RegApplicationPath = regApp, StoreApplicationPath = Path.Combine(folder, "missing.exe") }));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void AProductWithNoPathGivesAnEmptyCommandLineWithOrWithoutAMarketOrFolder()
         {
             // With no path, the result is empty whatever Market or folder is set.
             Assert.Equal(string.Empty, Launch(new PathInfo()));
             Assert.Equal(string.Empty, Launch(new PathInfo() { Market = "EU" }));
             Assert.Equal(string.Empty, Launch(new PathInfo() { RegInstallationPath = Path.GetTempPath() }));
+            // Setting both a Market and a folder still gives nothing to launch.
+            Assert.Equal(string.Empty, Launch(new PathInfo() { Market = "EU", RegInstallationPath = Path.GetTempPath() }));
         }
     }
 }
